Exporting a study interval always mixes our own extension elements in with the standard ODM ones, so a recipient who only wants standard content has to strip them out. Let callers leave the extensions out of an interval export, with today's full output remaining the default.

CreateStudyEventDef always calls CreateStudyEventDefExt, and for every linked variable group it also writes a FormRefExt inside the StudyEventDef. The extension holds interval settings the standard element has no place for, which makes sense when the output comes back through our own importer. For a recipient interested only in the standard elements it is noise, and the present code gives a caller no way to decline it.

I want a public boolean property on the exporter, WriteExtensions, set to true in the constructor. The calling code builds the exporter with the document and then calls CreateStudyEventDef with the interval and the metaDataVersion element, so that line compiles as it is and keeps its full output. A property suits this better than another method argument, because the choice belongs to a whole export and not to a single interval. Both kinds of extension have to obey the same switch: dropping only the StudyEventDefExt would still leave FormRefExt children among the FormRef ones.

Take an interval with two linked variable groups. Today it yields a StudyEventDef with two FormRef and two FormRefExt children, plus a sibling StudyEventDefExt. With the property left at true the result is the same. With it set to false, the StudyEventDef holds the two FormRef elements and no FormRefExt, and no sibling is written. An interval with no groups differs only by the missing sibling. The public CreateStudyEventDefExt stays unconditional, since a caller who invokes it directly is asking for that element.

The price is that a standard-only file is not a full round trip: the importer takes everything but Name from the extension, so the other interval settings are lost on the way back. That is why the default must stay true and why the comment on the property should say so. The existing comments that promise both elements need qualifying too. A test should pin the element counts for both values of the property, and check that an untouched exporter still writes the extensions.

@@ -2,7 +2,8 @@
  * Writes one study interval into an ODM MetaDataVersion as a StudyEventDef with a FormRef for each
  * linked variable group. It also writes a sibling StudyEventDefExt that holds the interval
  * settings the standard element has no place for. CreateStudyEventDef calls CreateStudyEventDefExt
- * itself, so callers need only the first. Both elements carry the OID built from the interval id,
+ * itself unless WriteExtensions is false, so callers need only the first. Both elements carry the
+ * OID built from the interval id,
  * which is how CdiscIntervalImporter pairs them again. The importer reads only Name from the
  * StudyEventDef and takes every other setting from the extension, so Type and Category are not
  * read back on import.
@@ -25,9 +26,18 @@
         public CdiscIntervalExporter(XmlDocument document)
             : base(document)
         {
+            WriteExtensions = true;
         }
 
         #endregion Constructors
+
+        #region Properties (1)
+
+        // When false, CreateStudyEventDef writes no StudyEventDefExt and no FormRefExt. Such output
+        // cannot be imported again without losing the settings held there. The default is true.
+        public bool WriteExtensions { get; set; }
+
+        #endregion Properties
 
         #region Methods (2)
 
@@ -44,9 +54,12 @@
             SetAttribute(intervalElm, "Name", interval.IntervalName);
             SetAttribute(intervalElm, "Repeating", "No");
             CreateDescription(intervalElm, interval.IntervalName);
-            CreateStudyEventDefExt(interval, metaDataVersion);
+            if (WriteExtensions)
+            {
+                CreateStudyEventDefExt(interval, metaDataVersion);
+            }
 
-            // Each linked variable group gets a FormRef and a FormRefExt, both children of the
+            // Each linked variable group gets a FormRef and, with WriteExtensions, a FormRefExt, both children of the
             // StudyEventDef and both carrying the same FormOID; the importer uses that FormOID to
             // find the extension for each FormRef.
             foreach (VariableGroupLinkDataSet.VariableGroupRow variableGroupRow in interval.IntervalVariableGroupSet.DataTable)
@@ -58,9 +71,12 @@
                 SetAttribute(formElm, "OrderNumber", variableGroupRow.DisplayOrder);
                 SetAttribute(formElm, "Mandatory", "Yes");
 
-                XmlElement formExtElm = CreateElement(intervalElm, "FormRefExt");
-                SetAttribute(formExtElm, "FormOID", GetOID(CdiscOIDType.Form, variableGroupRow.VariableGroupId));
-                SetAttribute(formExtElm, "AllowSubjectsToEnterData", variableGroupRow.AllowSubjectsToEnterData);
+                if (WriteExtensions)
+                {
+                    XmlElement formExtElm = CreateElement(intervalElm, "FormRefExt");
+                    SetAttribute(formExtElm, "FormOID", GetOID(CdiscOIDType.Form, variableGroupRow.VariableGroupId));
+                    SetAttribute(formExtElm, "AllowSubjectsToEnterData", variableGroupRow.AllowSubjectsToEnterData);
+                }
             }
         }
 
